The round-trip test over the register converters works out which bits a converter owns from the very setters it is checking. If one field's setter drops its value, that field's bits simply count as not owned, and the test passes as long as another field of the same converter still works. A wizard setting could then be shown correctly and never reach the register word. The test should fail whenever a bit that a field is decoded from is lost, or a field is decoded from no bit at all, and say which field it is.

The round-trip test copies the decoded fields into two converters that start from opposite bits, and calls a bit owned when both compile to the same value there. The comparison with the original word is then masked with owned. That is sensible for reserved bits, which no field can restore, but the mask is derived from the setters, and the setters are half of what is being tested. A broken setter shrinks the mask instead of failing the comparison.

The numbers already in the comment show it. Take a converter with one field in each byte, where the high field's setter does nothing, and the word 0x1234. The low byte is copied into both converters, so zeros compiles to 0x0034 and ones to 0xFF34. The XOR is 0xFF00, so owned is 0x00FF. That is not zero, so the first assertion holds. Both sides of the second are 0x0034, so it holds too. The last one compiles read, which was initialised with the word and never went through a setter, so it says nothing about the fault either.

What is missing is a second opinion on which bits belong to fields, one that does not go through the setters. The getters can give it. If flipping one bit of the word changes the value a field decodes to, that field depends on the bit, and copying the fields has to carry it across. So for each field and word I collect those bits and require them all to lie inside owned. In the example the high field depends on 0xFF00, all of that is outside 0x00FF, and the assertion fails with the converter, the field, the word and the lost bits FF00 in its message.

The obvious alternative is a table of expected masks, one per converter. It would be stricter, but it means 34 or so hand-kept entries repeating the register layout, and the test finds its converters by reflection precisely so that it needs no such list. Another is to write each field alone into a fresh converter and read it back. I avoid that because fields may be relative to one another, in which case a value decoded beside one neighbour need not be representable beside another. Using the owned mask after all fields are copied keeps that situation out of the question.

Relative fields do affect the new measurement a little: a field computed from a neighbour will also appear to depend on the neighbour's bits. That is harmless, because those bits must be owned as well. It only means a lost bit can be reported under the first field that depends on it, which may not be the one with the faulty setter. The message still names the right converter and the exact bits, which is enough to find the cause.

There is a second hole the getters alone would leave. If a getter returns a constant and the setter ignores its value, the field depends on no bit and nothing is ever lost. So I also gather the bits per field over all 200 words and require the result to be non-zero once the words are done. It has to be over all words, not each one, because a decoder may clamp and ignore a flip at some values. This does assume that every public property a converter declares is a register field. The existing comments treat them so, but if one turns out to be a plain setting, the assertion will point at it and that needs checking.

Values are compared with the static Equals, which compares boxed numbers, booleans and enums by value. A property returning an array would look different on every decode and so appear to depend on all sixteen bits; I expect no converter has one, since the wizard values seem to be scalars. The cost is seventeen decodes per field and word, or 3400 per field over the run, which should be unnoticeable.

The measurement deserves a fixed case of its own, because one that returned zero would disable the lost-bit check. The current alert register gives a good one: its IMIN field encodes a small negative value as 0x00FB, which only fits a signed number filling the low byte. At the word 0x00FB flipping any of bits 0 to 7 must change IMIN and flipping any of bits 8 to 15 must not, so the expected answer is 0x00FF.

All the existing assertions stay as they are, including the one that owned is not zero and the unmasked check on read. The random sequence is not touched either, since the new work draws no numbers, so the same words are tried as today. The file's opening comment and the summary of the test both describe the guarantee, so they need to state the stronger one.

@@ -1,7 +1,8 @@
 /*
  * Checks the register converters of the MAX17320 assembly, by reflection and on fixed words. It
- * tests that decoding a word into fields and compiling them again keeps the word. It also checks
- * that a few fields decode to, and encode from, the values the wizard shows.
+ * tests that decoding a word into fields and compiling them again keeps the word, and that no bit
+ * a field is decoded from gets lost on the way. It also checks that a few fields decode to, and
+ * encode from, the values the wizard shows.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each converter's fields, read after Initialize(w) and written into a converter holding
-        /// other bits, compile back to w on the bits the converter owns.
+        /// other bits, compile back to w on the bits the converter owns. Those must include every
+        /// bit a field is decoded from, and every field must be decoded from some bit.
         /// </summary>
         [Fact]
         public void CompileOfInitializeGivesTheWordBackOnTheOwnedBits()
@@ -31,6 +33,8 @@
                 // DeclaredOnly copies just the properties a converter declares itself, not
                 // inherited ones.
                 PropertyInfo[] fields = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                // For each field, the bits its value was seen to depend on, over all the words.
+                int[] decoded = new int[fields.Length];
                 for (int n = 0; n < 200; n++)
                 {
                     int word = random.Next(0x10000);
@@ -49,9 +53,22 @@
                     // 0xFF00 and owned is 0x00FF.
                     int owned = ~(zeros.Compile() ^ ones.Compile()) & 0xFFFF;
                     Assert.True(fields.Length == 0 || owned != 0, type.Name);
+                    // A setter that drops its value leaves its bits as they were, so they count as
+                    // not owned and the comparison below skips them. The getter still shows them.
+                    for (int f = 0; f < fields.Length; f++)
+                    {
+                        int bits = BitsDecodedBy(type, fields[f], word);
+                        int lost = bits & ~owned;
+                        Assert.True(lost == 0, type.Name + "." + fields[f].Name + " " + word.ToString("X4") + " loses " + lost.ToString("X4"));
+                        decoded[f] |= bits;
+                    }
                     Assert.True((zeros.Compile() & owned) == (word & owned), type.Name + " " + word.ToString("X4"));
                     // Initialize followed by Compile must also keep the bits that no field covers.
                     Assert.Equal(word, read.Compile());
+                }
+                for (int f = 0; f < fields.Length; f++)
+                {
+                    Assert.True(decoded[f] != 0, type.Name + "." + fields[f].Name + " is decoded from no bit");
                 }
             }
         }
@@ -71,5 +88,37 @@
             empty.Initialize(new AlternateClass().VEmpty);
             Assert.Equal(3.3, empty.VE, 6);
         }
+
+        [Fact]
+        public void BitsDecodedByFindsTheBitsOfAField()
+        {
+            // IMIN is a signed number in the low byte: -0.002 encodes to 0x00FB above.
+            PropertyInfo field = typeof(nIAlrtThClass).GetProperty("IMIN");
+            Assert.Equal(0x00FF, BitsDecodedBy(typeof(nIAlrtThClass), field, 0x00FB));
+        }
+
+        /// <summary>
+        /// The bits of the word that, flipped one at a time, change the value the field decodes to.
+        /// </summary>
+        private static int BitsDecodedBy(Type type, PropertyInfo field, int word)
+        {
+            object value = Decode(type, field, word);
+            int bits = 0;
+            for (int mask = 1; mask <= 0x8000; mask <<= 1)
+            {
+                if (!Equals(value, Decode(type, field, word ^ mask)))
+                {
+                    bits |= mask;
+                }
+            }
+            return bits;
+        }
+
+        private static object Decode(Type type, PropertyInfo field, int word)
+        {
+            RegisterConverter converter = (RegisterConverter)Activator.CreateInstance(type);
+            converter.Initialize(word);
+            return field.GetValue(converter);
+        }
     }
 }
